A tab remembers the forms linked to it, but does nothing with them when the selection moves. A floating form that belongs to one tab stays on screen over another tab's content. Let a tab opt in, through a `LinkedFormsFollowSelection` property that is off by default, to having its visible floating forms disappear while it is unselected and come back when it is selected. Modal dialogs, embedded forms and forms the program hid itself must be left alone. Disposing a tab must not leave forms stranded out of sight, nor let surviving forms keep the tab alive.

The tab already has the raw material for this. AddLinkedForm puts a form into _linkedFormsList and subscribes to its Disposed event, and f_Disposed takes it out again. Those lines only do bookkeeping: a form goes in, a form comes out, and nothing in them acts on the form in between. The container calls AddLinkedForm on its tabs, so the list is fed in real use, and the tab is the one object that knows both which forms belong to it and whether it is selected.

The gap shows at the selection change. The handler reads Selected and goes on to raise the matching selection event, but the linked forms play no part there. A floating form opened from one tab therefore stays on screen when the user moves to another, and can cover content it has nothing to do with. Each subscriber could solve that itself, but the list is private, so it would need to keep a second list of the same forms.

I want this to be opt-in. Programs that link forms today get no visibility changes from these lines, and some of them may rely on a linked palette staying up across tabs. So LinkedFormsFollowSelection starts as false, and with that value both AddLinkedForm and the selection handler skip the new work. The only difference everyone gets is the clean-up at disposal, which detaches a handler and has no visible effect while the option is off.

The main design question is how to know what to bring back. Showing every linked form on selection would be the shortest solution, but it is wrong: a form that the program had hidden on purpose would pop up merely because the user clicked a tab. I therefore keep a second list, _hiddenLinkedFormsList, holding only the forms this tab hid. Restoring works from that list alone and empties it first, so the tab undoes its own action and nothing more.

Take a tab with forms A and B visible and form C hidden by the program. Today, after the tab is unselected, A and B are still visible, and the list simply holds three entries. With the option on, unselecting hides A and B and records those two, while C is passed over because its Visible is already false. Selecting the tab again shows A and B and leaves C hidden, so all three are back exactly where they started.

Some visible forms must not be touched either. Hiding a modal form ends its dialog, which would turn a tab switch into a silent cancel, so Modal forms are skipped. A form with TopLevel false is embedded in some other control and follows its parent's visibility, so it is skipped as well. Finally, a form that contains the tab itself would take the whole window off the screen if hidden, and the Contains check rules that out.

Timing matters for forms linked late. Suppose the option is on, the tab is unselected, and a visible form D is passed to AddLinkedForm. Without further care D would stay on screen until the tab had been selected and unselected once. So AddLinkedForm runs the hiding step right after subscribing when the tab is not selected. That step is safe to repeat: forms already hidden fail the Visible test, and a recorded form is not recorded twice.

There is one limit I accept here. If a form is linked before it is first shown, and is then shown while its tab is unselected, it becomes visible and stays so until the hiding step next runs. I could watch VisibleChanged and hide it again, but hiding a form from inside its own showing is fragile, and it would override an explicit Show by the program. A form is probably opened from the selected tab in most cases, so I prefer the simpler rule.

The order inside the selection handler is deliberate. Showing a top-level form normally activates it, so restoring two palettes would leave the focus on the last of them. I do the hiding and showing before the selection events are raised. A subscriber to OnSelected that puts the focus into the tab's content then acts last and wins. Doing it after the events would steal the focus back from that subscriber, which would be an irritating surprise on every tab switch.

Hiding or showing a form can run foreign code, and that code may dispose the form. The Disposed handler then changes the very lists I am walking, which would break a plain foreach. Both loops therefore run over an array copy. A form is recorded before Hide is called, so that if it is disposed during the call, f_Disposed finds it in the second list and removes it. On the way back, forms that are disposed or being disposed are skipped, since showing one would throw.

The property can also change while the tab is in use, and I do not want it to wait for the next click. Switching it on for an unselected tab hides the visible linked forms immediately. Switching it off shows whatever the tab had hidden, because otherwise those forms would stay out of sight with nothing left to restore them. Assigning the value it already has does nothing.

Disposal needs the most care. Today Dispose releases only the components container, and the Disposed subscription made in AddLinkedForm stays in place there. A linked form that outlives the tab thus still refers to it through that handler and keeps it in memory. With hiding added there would be a second problem: an unselected tab could be disposed while its forms are hidden, leaving them alive but unreachable for the user.

So managed disposal now shows the hidden forms again, detaches from every linked form and clears the list. I considered closing the forms instead, but the present comment says that linked forms are not disposed here, and closing could trigger save prompts from within Dispose. The price is that a form hidden at that moment may appear briefly when the whole application shuts down, which I find better than losing it in normal use. A second Dispose call finds both lists empty and does nothing more to the forms.

A test should pin down the A, B and C round trip, and the same sequence with the option off, where no form's visibility changes. It should cover linking a visible form to an unselected tab, switching the option off while forms are hidden, and disposing a hidden form before its tab is selected again, which must not throw. The last case is disposing an unselected tab: its hidden forms must be visible afterwards, and closing them later must no longer reach the tab's handler.

@@ -4,7 +4,9 @@
  * through the IDMTab events. Close requests, whether from the embedded close button or from
  * TryToClose, go through one routine that lets OnWantToClose subscribers veto before OnClosed
  * fires. Selection changes recolour the close button to match the tab, then raise OnSelected or
- * OnUnselected, and linked forms are tracked until each one is disposed.
+ * OnUnselected, and linked forms are tracked until each one is disposed or the tab itself is.
+ * With LinkedFormsFollowSelection on, visible floating linked forms are hidden while the tab is
+ * unselected and shown again when it is selected.
  */
 using System;
 using System.ComponentModel;
@@ -171,6 +173,32 @@
         //when this object created the HostedControl not created
         //the new form POST to form construction is the FormHost and the FormHost call AddLinkedForm
        private List<Form> _linkedFormsList=new List<Form>();
+       //only the forms hidden by this tab, so forms hidden by the program are never shown by it
+       private List<Form> _hiddenLinkedFormsList=new List<Form>();
+
+       private bool _linkedFormsFollowSelection;
+       /// <summary>
+       /// When true, visible floating linked forms are hidden while the tab is unselected and come
+       /// back when it is selected. A change takes effect at once: switching it off shows the forms
+       /// the tab has hidden. False by default.
+       /// </summary>
+       public bool LinkedFormsFollowSelection
+       {
+            get { return _linkedFormsFollowSelection; }
+            set
+            {
+                if (_linkedFormsFollowSelection == value) return;
+                _linkedFormsFollowSelection = value;
+                if (value && !Selected)
+                {
+                    hideLinkedForms();
+                }
+                else
+                {
+                    showHiddenLinkedForms();
+                }
+            }
+       }
        /// <summary>
        /// Null and already listed forms are ignored, so each form is stored and subscribed only
        /// once.
@@ -181,15 +209,63 @@
             if (_linkedFormsList.IndexOf(f) >= 0) return;
             _linkedFormsList.Add(f);
             f.Disposed += f_Disposed;
+            // A form linked to an unselected tab must not wait for the next selection change.
+            if (_linkedFormsFollowSelection && !Selected)
+            {
+                hideLinkedForms();
+            }
             
         }
        /// <summary>
-       /// Drops the disposed form from the list so the tab no longer holds a reference to it.
+       /// Drops the disposed form from both lists so the tab no longer holds a reference to it.
        /// </summary>
        private void f_Disposed(object sender, EventArgs e)
        {
             Form f = sender as Form;
             if (_linkedFormsList.IndexOf(f) >= 0)_linkedFormsList.Remove(f);
+            if (_hiddenLinkedFormsList.IndexOf(f) >= 0)_hiddenLinkedFormsList.Remove(f);
+       }
+       /// <summary>
+       /// Hides the visible floating linked forms and remembers them. Embedded forms follow their
+       /// parent, hiding a modal form would end its dialog, and the form holding this tab has to
+       /// stay, so all of these are skipped.
+       /// </summary>
+       private void hideLinkedForms()
+       {
+            // A copy is walked because a form may be disposed while it is being hidden.
+            foreach (Form f in _linkedFormsList.ToArray())
+            {
+                if (!f.Visible || !f.TopLevel || f.Modal) continue;
+                if (f.Contains(this)) continue;
+                if (_hiddenLinkedFormsList.IndexOf(f) < 0) _hiddenLinkedFormsList.Add(f);
+                f.Hide();
+            }
+       }
+       /// <summary>
+       /// Shows only the forms that hideLinkedForms has hidden.
+       /// </summary>
+       private void showHiddenLinkedForms()
+       {
+            Form[] hiddenForms = _hiddenLinkedFormsList.ToArray();
+            _hiddenLinkedFormsList.Clear();
+            foreach (Form f in hiddenForms)
+            {
+                if (f.IsDisposed || f.Disposing) continue;
+                f.Show();
+            }
+       }
+       /// <summary>
+       /// Brings hidden forms back and unsubscribes from every linked form, so a form that
+       /// outlives the tab is neither lost from sight nor keeps the tab in memory.
+       /// </summary>
+       private void releaseLinkedForms()
+       {
+            showHiddenLinkedForms();
+            foreach (Form f in _linkedFormsList)
+            {
+                f.Disposed -= f_Disposed;
+            }
+            _linkedFormsList.Clear();
        }
 
         #region IDMTab
@@ -281,7 +357,19 @@
                     closeButton.Invalidate();
                 }
             }
-            // Selected is read after the change, so it reflects the new state.
+            // Selected is read after the change, so it reflects the new state. Linked forms go
+            // first: showing a form activates it, and a subscriber that sets focus should win.
+            if (_linkedFormsFollowSelection)
+            {
+                if (Selected)
+                {
+                    showHiddenLinkedForms();
+                }
+                else
+                {
+                    hideLinkedForms();
+                }
+            }
             if (Selected)
             {
                 if (OnSelected != null)
@@ -334,10 +422,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Only the designer container is released during managed disposal; the hosted control
-            // and linked forms are not disposed here.
+            // Managed disposal lets go of the linked forms and releases the designer container; the
+            // hosted control and linked forms are not disposed here.
             if (disposing)
             {
+                releaseLinkedForms();
                 if (components != null)
                 {
                     components.Dispose();
